The service list treats a tap and a completed swipe on a row the same way: both run the single selection command with the row's item. Screens that want the swipe to do something else, such as a quick action instead of opening the detail, have no way to say so. The owner of the list should be able to give a separate action for a completed swipe. Screens that supply no swipe action should keep today's behaviour, where a swipe opens the item exactly as a tap does. Existing screens must not need any change.

Today every row that comes out of `GetBindableView` as a `SwipeToListItemView` gets two handlers, `ItemClickCompleted` and `SwipeActionCompleted`. Both of them check that the sender is a `SwipeToListItemView` and call `ViewItemDetail` with it. `ViewItemDetail` casts the row's `Tag` back to an int, looks up that element in `ItemsSource`, and, if it is a `ServiceItemViewModel`, runs `SelectItemCommand` with it. So the two gestures reach the same command with the same argument, and nothing the owner sets can tell them apart.

That is the gap. A swipe-to-complete row is usually there because the swipe means something different from a tap. With only one command property, the owner cannot attach a second action. Both gestures also arrive at the same method with no trace of which one fired, so the owner cannot work it out from inside the command either.

I want an optional second command, typed like the first as `MvxCommand<ServiceItemViewModel>`, that runs on a completed swipe. When it is not set, a swipe should still run `SelectItemCommand`. This matters because both places that build this adapter set only `SelectItemCommand`, in the dialog activity through the object initializer. Their rows must keep opening the detail on a swipe without any change on their side.

The smallest way that fits the code is to stop `ViewItemDetail` from choosing the command on its own and let the caller pass it in. The tag-to-item lookup stays in one place. `ItemClickCompleted` passes `SelectItemCommand`. `SwipeActionCompleted` passes `SwipeItemCommand ?? SelectItemCommand`. The null check on the resolved item stays, and the command is still invoked with `?.Execute`, so a missing command still means nothing runs.

I resolve the fallback when the event fires, not when the handlers are attached in `GetBindableView`. The commands are public settable properties, and the owner may assign them after construction or replace them later. Reading them at event time means the latest values always win. It also keeps `GetBindableView` and `NotifyDataSetChanged` as they are, because those only attach and detach the same two handler methods and never touch the commands.

One alternative the code suggests is to attach a different handler to the swipe event depending on whether a swipe command exists. That would tie the behaviour to the moment of binding. A row bound before the owner set the swipe command would keep the old behaviour until it is bound again. It would also complicate the remove-then-add pattern that keeps handlers from being attached twice on reused rows. Another option is a single command carrying a flag for the gesture. That would change the parameter type of `SelectItemCommand`, which callers assign from their view models, so it would break them. A separate, optional property leaves every current assignment valid.

I also considered pulling the lookup out into its own method. With the command passed as a parameter, `ViewItemDetail` already holds the shared part, and its comment about `Tag 3` and `ElementAt(3)` stays accurate. The comment in `GetBindableView` that says `ViewItemDetail` reads the tag back also stays true, so I keep the method and its name.

Here is a concrete case. Take a row whose `Tag` is 3, with a `ServiceItemViewModel` at index 3 in `ItemsSource`. Today a completed swipe on it calls `SelectItemCommand.Execute` with that item. With the new lines and `SwipeItemCommand` left null, the expression `SwipeItemCommand ?? SelectItemCommand` gives `SelectItemCommand`, so the result is the same call with the same item. With `SwipeItemCommand` set, the swipe calls `SwipeItemCommand.Execute` with that item and `SelectItemCommand` does not run for it. A tap on the same row runs `SelectItemCommand` either way.

A second case: the owner sets only `SwipeItemCommand` and leaves `SelectItemCommand` null. A tap then resolves to a null command, and `?.Execute` does nothing, which matches what a tap does today when no select command is given. A swipe runs the swipe command. If both are null, both gestures do nothing, just as now.

The other existing edge cases carry through unchanged. A null `ItemsSource` still gives a null item through `ItemsSource?.ElementAt`, so neither command runs. An element that is not a `ServiceItemViewModel` still fails the `as` cast and is skipped. Rows cleaned up in `NotifyDataSetChanged` lose both handlers, so neither command can fire from them afterwards. That comment, which says a later tap or swipe does nothing, remains correct.

Several comments need updating so they stay true. The header says both a tap and a completed swipe become one call of `SelectItemCommand`. It also says the owner supplies "the command", which is no longer the whole story. The comment above the handler wiring in `GetBindableView` says one tap runs "the command" once; I widen that to say a tap or a swipe runs its command once. I also add a summary to `SelectItemCommand` saying it runs on tap and, by default, on swipe. I give the new property a summary that states the fallback, because that fallback is the contract callers will rely on.

No new imports are needed. `MvxCommand<T>` is already in scope from `MvvmCross.Commands`, and `ServiceItemViewModel` comes from the view-models namespace already in use. Names other code relies on, such as `SelectItemCommand`, the constructor signature and `Count`, are untouched. `ViewItemDetail` is private, so adding a parameter to it affects nothing outside the class.

A test should pin down four things. First, with only `SelectItemCommand` set, raising the swipe-completed event on a bound row executes it with the item at the row's tag position. Second, with `SwipeItemCommand` set, the swipe executes that command and not the select command, while a tap still executes only the select command. Third, changing `SwipeItemCommand` after rows are bound takes effect on the next swipe without rebinding. Fourth, after the source is set to null and `NotifyDataSetChanged` runs, neither gesture executes either command.

@@ -1,8 +1,9 @@
 /*
- * Binds service items to a swipeable list, stores each row's item index on the row, and turns both
- * a tap and a completed swipe into one call of SelectItemCommand with that item. Row handlers are
- * re-attached on every bind and detached from the attached rows when the source becomes null. The
- * owner of the adapter supplies the command and the list view.
+ * Binds service items to a swipeable list, stores each row's item index on the row, and turns a
+ * tap into one call of SelectItemCommand with that item, and a completed swipe into one call of
+ * SwipeItemCommand with that item, or of SelectItemCommand when no swipe command is set. Row
+ * handlers are re-attached on every bind and detached from the attached rows when the source
+ * becomes null. The owner of the adapter supplies the commands and the list view.
  */
 using Android.Content;
 using Android.Views;
@@ -26,7 +27,18 @@
     {
         private readonly SwipeToListView listView;
 
+        /// <summary>
+        /// Runs with the row's item when the row is tapped, and when it is swiped to completion
+        /// while SwipeItemCommand is null.
+        /// </summary>
         public MvxCommand<ServiceItemViewModel> SelectItemCommand { get; set; }
+
+        /// <summary>
+        /// Runs with the row's item when the row is swiped to completion. When it is null, a
+        /// completed swipe runs SelectItemCommand, as a tap does. It is read at the moment of the
+        /// swipe, so it may be set or replaced after rows are bound.
+        /// </summary>
+        public MvxCommand<ServiceItemViewModel> SwipeItemCommand { get; set; }
 
         /// <summary>
         /// listView is kept only so NotifyDataSetChanged can reach the rows attached to it.
@@ -50,7 +62,7 @@
                 swipeToListItemView.Tag = ItemsSource.GetPosition(dataContext);
 
                 // A reused row already carries these handlers, so each is removed before it is
-                // added; one tap then runs the command once.
+                // added; one tap or one completed swipe then runs its command once.
                 swipeToListItemView.OnClickCompleted -= ItemClickCompleted;
                 swipeToListItemView.OnClickCompleted += ItemClickCompleted;
 
@@ -102,7 +114,9 @@
         {
             if (sender is SwipeToListItemView swipeToListItemView)
             {
-                ViewItemDetail(swipeToListItemView);
+                // A swipe runs its own command when the owner supplies one, and otherwise
+                // behaves like a tap. Both are read now, so later assignments take effect.
+                ViewItemDetail(swipeToListItemView, SwipeItemCommand ?? SelectItemCommand);
             }
         }
 
@@ -110,20 +124,21 @@
         {
             if (sender is SwipeToListItemView swipeToListItemView)
             {
-                ViewItemDetail(swipeToListItemView);
+                ViewItemDetail(swipeToListItemView, SelectItemCommand);
             }
         }
 
-        private void ViewItemDetail(SwipeToListItemView swipeToListItemView)
+        private void ViewItemDetail(SwipeToListItemView swipeToListItemView, MvxCommand<ServiceItemViewModel> command)
         {
             // For a row with Tag 3, ElementAt(3) is looked up; a null source, or an element that
-            // is not a ServiceItemViewModel, gives null and no command runs.
+            // is not a ServiceItemViewModel, gives null and no command runs. A null command
+            // also runs nothing.
             var position = (int)(swipeToListItemView?.Tag);
             var itemViewModel = (ItemsSource?.ElementAt(position) as ServiceItemViewModel);
 
             if (itemViewModel != null)
             {
-                SelectItemCommand?.Execute(itemViewModel);
+                command?.Execute(itemViewModel);
             }
         }
     }
